When the dialog opens on a document line that already has discounts/surcharges or other management data, those sections are closed like the empty ones, so the user can miss existing entries. Each of these two sections should start open when the line has entries and closed when it has none, decided afresh for every line loaded. The third collapsible section should behave as it does now.

The constructor collapses all three collapsible sections, and its comment gives the reason: the dialog should open on the main fields only. That suits a new line, but it takes no account of the line being edited. By the end of Init the editors exist and the bound object is known, yet the code there only sets _initEseguito. A line that already carries discounts therefore looks the same as one without any until somebody opens the section by hand. These entries probably affect the amounts or end up in the exported document, so overlooking them is a real risk.

The decision belongs in Init rather than in the constructor, because the constructor has no line to inspect. It also has to run on every Init and not only on the first. The tests build one DettaglioLineeTypeView and hand it to a DatiArray, so the same form is probably reused for several lines. For that reason I put the call outside any first-run condition, next to the assignment of _initEseguito, and assign IsExpanded in both directions. If I only ever opened sections, a line with discounts would leave its section open for the next, empty line. The cost is that a section the user opened by hand on an empty line closes again at the next Init, which is what deciding per line means.

Take a line with two ScontoMaggiorazione entries and no AltriDatiGestionali. On a fresh form today both sections stay collapsed. With the new lines the discount section gets IsExpanded true and the management data section gets false. If the same form is then initialised with a line whose two arrays are empty or null, both get false, so nothing carries over from the previous line. The check treats null and zero length alike, since both mean there is nothing to show. One thing still has to be checked: whether the instance helper that prepares the object ever puts a placeholder element into an empty array. If it did, a blank line would open its sections.

I leave pnl_DettaglioLinee_Altro alone. It is probably a group of single fields rather than the host of one array, so "has entries" has no clear meaning for it, and guessing which default values count as filled would be fragile. The article code editor needs nothing either, because its panel is not among the collapsible ones. The constructor keeps its collapse as the starting state, but its comment has to change: it promises a dialog that opens on the main fields only, and that no longer holds for every line.

A test should initialise one form three times: with a line holding a discount, with a line holding only management data, and with an empty line. After each call it should check IsExpanded on both panels, so that opening, closing again and the independence of the two sections are all covered. It should also confirm that the remaining section does not move. The panels are probably not public, so the test may have to find them by control name.

@@ -31,8 +31,9 @@
 
 
         /// <summary>
-        /// Runs InitializeComponent, then collapses the three collapsible sections so the dialog
-        /// opens showing only the main fields.
+        /// Runs InitializeComponent, then collapses the three collapsible sections. This is only
+        /// the starting state: Init opens the discount and management data sections again when the
+        /// line being edited already has entries in them.
         /// </summary>
         public DettaglioLineeTypeView()
         {
@@ -110,7 +111,29 @@
             pnl_Dettagliolinee_CodiceArticolo.Controls.Add(_codiceArticolo);
 
 
+            AggiornaSezioni(dettaglioLineeType);
+
             _initEseguito = true;
+        }
+
+        /// <summary>
+        /// Opens the sections whose array already has entries and closes the empty ones, so that
+        /// existing data is visible at once. Runs on every Init, because the same form can be
+        /// reused for another line and must not keep the state of the previous one.
+        /// </summary>
+        private void AggiornaSezioni(DettaglioLineeType linea)
+        {
+            // pnl_DettaglioLinee_Altro does not host an array editor, so its state is not touched.
+            pnl_DettaglioLinee_ScontoMaggiorazioneType.IsExpanded = HaElementi(linea.ScontoMaggiorazione);
+            pnl_DettaglioLinee_AltriDatiGestionali.IsExpanded = HaElementi(linea.AltriDatiGestionali);
+        }
+
+        /// <summary>
+        /// A null array counts as empty.
+        /// </summary>
+        private static bool HaElementi<T>(T[] elementi)
+        {
+            return elementi != null && elementi.Length > 0;
         }
 
         /// <summary>
